The rules that price a work order line are written out several times. The bulk price refresh repeats the same parse, compare and assign steps for cost, list and sales price. The choice between cost price and list price as the base for markup, and the markup formula itself, exist both there and in the recalculation of a single grid line. A change to one of these rules can easily miss a place, and the two calculations then disagree. Each rule should be stated once and used everywhere. All resulting prices, markups and totals must stay exactly as they are today.

The bulk refresh handles three product columns, StdKost, StdKostDiscount and StdSalg, with three blocks that differ only in the column name and the line property they write. Each block takes the cell as an object, turns it into text, parses it with decimal.TryParse, and assigns the result only when it differs from the line's price and is not zero. The zero rule is therefore written three times, and nothing but careful reading shows that the three versions agree.

The markup has the same problem across two calculations. The bulk refresh compares cal_avance_from with "cost_price" and "list_price" and has a full formula in each branch. The single-line recalculation makes the same two comparisons to fill paaVaerdi, and then has its own version of the formula for reAvance. The expression that divides price by base, subtracts one and multiplies by 100 therefore appears three times, and the setting is interpreted twice.

This matters because the two calculations are meant to describe the same line. BeregnLinje runs from cell updates and grid validation with either cal_line_approach.total or cal_line_approach.avance, while the bulk refresh sets avance directly on the line objects. If someone later adds a third markup base or adjusts the formula in only one of them, a line's markup depends on which route calculated it last.

I see three separate rules here: which product price may replace a line price, which price the markup is measured against, and how the markup percentage follows from two prices. I give each one a small private static method. None of them needs the form's state, because the values they work on arrive as parameters and the only other input is the static setting cal_avance_from.

For the product price I choose has_new_product_price, which returns a bool and hands the parsed price back through an out parameter. The simpler alternative is a method that returns either the new price or the old one, with the caller always assigning the result. That would run the property setter on lines where nothing changes, which the present code avoids. The setter may do change tracking, so I keep the assignment conditional.

The three checks then become one condition each, with the user's choice first: upd_cost && has_new_product_price(...), and likewise for list and sales price. Because && short-circuits, a column is still read only when its price type is selected, as happens today inside each if block. The shared local productPrice is definitely assigned wherever it is used, since the assignment runs only after the method has returned true.

The markup base needs more care, because the two calculations treat missing bases differently. In the bulk refresh, a recognised setting with a zero or negative base gives a markup of 100, whereas an unrecognised setting leaves newAvance at 0. If the shared method returned zero for an unrecognised setting, those two cases would merge and such lines would suddenly get 100. That is why get_markup_base returns decimal? and uses null for an unrecognised setting.

The bulk refresh then tests HasValue first and the sign of the value second, so both outcomes survive. The single-line recalculation never distinguishes the two cases: paaVaerdi starts at 0.00M and stays there for any other setting. Writing ?? 0.00M after the call reproduces that. I leave the different treatment of a zero base alone, 100 in one calculation and 0 in the other, since changing it would alter stored figures and is a separate decision.

The percentage itself moves into cal_markup_pct, which does no zero check of its own. Both callers already have to decide what a zero base means, and they decide differently, so a check inside would either be redundant or hide one of the answers. The summary on the method says that the base must be non-zero. The order of the arithmetic stays the same, so the decimal results match digit for digit, and no rounding is introduced.

Take a line with a cost of 45.00 and a product whose StdKost is 0. Today vareKostPrisSuppl becomes 0, the second half of the condition fails, and the line keeps 45.00. With the new lines, product_price is 0, has_new_product_price returns false, and the assignment is skipped. If StdKost is 52 instead, both versions write 52 to VareKøbsPris. An empty or DBNull cell parses to 0 in both and behaves like the first case.

For the markup, take Pris 150 and VareKøbsPris 100 with the setting at "cost_price". Today the first branch gives (150 / 100 - 1) * 100, which is 50. The new lines get 100 as the base and the same 50 from cal_markup_pct. With VareKøbsPris at 0, both give 100, and with a setting that matches neither text, both leave newAvance at 0. In the single-line recalculation, a price of 120 on a base of 80 gives a reAvance of 50 before and after.

Two oddities disappear along the way, and neither has any effect. The outer test if (newAvance == 0.00M) comes directly after newAvance is set to 0.00M, so it is always true and only adds nesting. The local prisType receives "Kostpris" or "Listepris" next to paaVaerdi but plays no part in choosing the base or in the formula, so I drop it together with the branches that fill it. The comments that explain the markup rules stay, because they remain true.

The explanation of parsing and of the zero rule moves to the method that now holds them. At the point of use, one short comment names which column feeds which price, since StdKostDiscount as the source of the list price is not obvious. The new methods are private, so nothing outside the form can depend on them, and the way BeregnLinje is called does not change. As the class is partial, it still has to be checked that no other part already uses the three names.

A test should pin down the cases where a careless merge would show. For product prices these are a zero, a DBNull, an unparsable text, an equal price and a different price. For the bulk markup they are a positive, a zero and a negative base under each recognised setting, plus an unrecognised setting that must give 0 and not 100. For the single grid line, reAvance should be compared for both settings, and an unrecognised setting should still yield a base of zero. Since the form is awkward to drive, the static methods are probably the easiest place to start.

@@ -333,40 +333,15 @@
                                     {
                                         List<DataColumn> listOfHeaders = new List<DataColumn>();
 
-                                        if (upd_cost == true)
-                                        {
-                                            // The text of the cell is parsed with
-                                            // decimal.TryParse, so DBNull or unparsable text gives
-                                            // 0. A zero product price never overwrites the line;
-                                            // for example, StdKost 0 keeps a line cost of 45.00.
-                                            object vareKostPrisSupplObject = orderTable.Rows[0]["StdKost"];
-                                            decimal vareKostPrisSuppl = 0;
-                                            decimal.TryParse(Convert.ToString(vareKostPrisSupplObject), out vareKostPrisSuppl);
-
-                                            if (itm.VareKøbsPris != vareKostPrisSuppl && vareKostPrisSuppl != 0) itm.VareKøbsPris = vareKostPrisSuppl;
-                                        }
-
-                                        if (upd_list == true)
-                                        {
-                                            // The list price comes from the StdKostDiscount column
-                                            // and follows the same zero rule as the cost price.
-                                            object listPrisObject = orderTable.Rows[0]["StdKostDiscount"];
-                                            decimal listPris = 0;
-                                            decimal.TryParse(Convert.ToString(listPrisObject), out listPris);
-
-                                            if (itm.list_price != listPris && listPris != 0) itm.list_price = listPris;
-                                        }
-
-                                        if (upd_sales == true)
-                                        {
-                                            // The sales price comes from StdSalg, with the same
-                                            // zero rule.
-                                            object salesObject = orderTable.Rows[0]["StdSalg"];
-                                            decimal salesPris = 0;
-                                            decimal.TryParse(Convert.ToString(salesObject), out salesPris);
-
-                                            if (itm.Pris != salesPris && salesPris != 0) itm.Pris = salesPris;
-                                        }
+                                        DataRow productRow = orderTable.Rows[0];
+                                        decimal productPrice;
+
+                                        // Cost price comes from StdKost, list price from
+                                        // StdKostDiscount and sales price from StdSalg. A zero or
+                                        // unchanged product price leaves the line price alone.
+                                        if (upd_cost && has_new_product_price(productRow, "StdKost", itm.VareKøbsPris, out productPrice)) itm.VareKøbsPris = productPrice;
+                                        if (upd_list && has_new_product_price(productRow, "StdKostDiscount", itm.list_price, out productPrice)) itm.list_price = productPrice;
+                                        if (upd_sales && has_new_product_price(productRow, "StdSalg", itm.Pris, out productPrice)) itm.Pris = productPrice;
 
                                         // Markup is recomputed for every repriced line, even when
                                         // no price changed. It is taken from cost or list price
@@ -375,18 +350,11 @@
                                         // base gives 100. Any other cal_avance_from value leaves
                                         // markup at 0.
                                         decimal newAvance = 0.00M;
-                                        if (newAvance == 0.00M)
+                                        decimal? markupBase = get_markup_base(itm.VareKøbsPris, itm.list_price);
+                                        if (markupBase.HasValue)
                                         {
-                                            if (Landaro.Parameters.sales_settings.cal_avance_from == "cost_price")
-                                            {
-                                                if (itm.VareKøbsPris > 0.00M) newAvance = ((itm.Pris / itm.VareKøbsPris) - 1) * 100;
-                                                else newAvance = (decimal)100.00;
-                                            }
-                                            else if (Landaro.Parameters.sales_settings.cal_avance_from == "list_price")
-                                            {
-                                                if (itm.list_price > 0.00M) newAvance = ((itm.Pris / itm.list_price) - 1) * 100;
-                                                else newAvance = (decimal)100.00;
-                                            }
+                                            if (markupBase.Value > 0.00M) newAvance = cal_markup_pct(itm.Pris, markupBase.Value);
+                                            else newAvance = (decimal)100.00;
                                         }
 
                                         // Markup is stored first; then the line total, excise and
@@ -426,6 +394,18 @@
                 this.Calc_and_upd_header_total();
                 this.refresh_wo_listview(true, true, "ToolClick_refresh", true);
             }
+        }
+
+        /// <summary>
+        /// Reads a price column of a product row and tells whether it should replace the price on
+        /// the line. DBNull and unparsable text count as 0, and a zero or unchanged price returns
+        /// false. Example: StdKost 0 keeps a line cost of 45.00.
+        /// </summary>
+        private static bool has_new_product_price(DataRow product_row, string column_name, decimal line_price, out decimal product_price)
+        {
+            decimal.TryParse(Convert.ToString(product_row[column_name]), out product_price);
+
+            return product_price != 0 && product_price != line_price;
         }
 
         /// <summary>
@@ -500,6 +480,27 @@
         }
 
         /// <summary>
+        /// Picks the price that markup is measured against: cost price or list price according to
+        /// cal_avance_from. Any other setting gives null, so a caller can tell it from a zero
+        /// price.
+        /// </summary>
+        private static decimal? get_markup_base(decimal cost_price, decimal list_price)
+        {
+            if (Landaro.Parameters.sales_settings.cal_avance_from == "cost_price") return cost_price;
+            if (Landaro.Parameters.sales_settings.cal_avance_from == "list_price") return list_price;
+            return null;
+        }
+
+        /// <summary>
+        /// Markup in percent of a sales price over its base. The base must not be zero. Example: a
+        /// price of 150 on base 100 gives 50.
+        /// </summary>
+        private static decimal cal_markup_pct(decimal sales_price, decimal markup_base)
+        {
+            return ((sales_price / markup_base) - 1) * 100;
+        }
+
+        /// <summary>
         /// Recalculates the active grid line from its cells. It either derives the sales price from
         /// the markup or the markup from the price, then gets the line total, excise and VAT from
         /// GlobalFunctionsFunc. The results are written back to the row and to the line summary
@@ -587,18 +588,7 @@
 
                         // The markup base is cost price or list price according to
                         // cal_avance_from. Any other setting leaves the base at zero.
-                        decimal paaVaerdi = 0.00M;
-                        string prisType = "";
-                        if (Landaro.Parameters.sales_settings.cal_avance_from == "cost_price")
-                        {
-                            prisType = "Kostpris";
-                            paaVaerdi = nyVareKøbsPris;
-                        }
-                        else if (Landaro.Parameters.sales_settings.cal_avance_from == "list_price")
-                        {
-                            prisType = "Listepris";
-                            paaVaerdi = nyListPris;
-                        }
+                        decimal paaVaerdi = get_markup_base(nyVareKøbsPris, nyListPris) ?? 0.00M;
 
                         // A zero base sets the Avance cell to 0 and leaves the typed price
                         // unchanged.
@@ -610,7 +600,7 @@
                             // / 80 − 1) × 100 = 50.
                             decimal salesPrice = Math.Round(paaVaerdi * (1.00M + (nyAvance / 100)), 2, MidpointRounding.AwayFromZero);
 
-                            decimal reAvance = ((nyPris / paaVaerdi) - 1) * 100;
+                            decimal reAvance = cal_markup_pct(nyPris, paaVaerdi);
 
                             // With approach avance, the computed price is written and also used
                             // for the totals below. With approach total, the typed price stays and
